A power solve in front of a flat surface writes NaN into the lens as the radius, although a plano-convex lens has a perfectly ordinary answer. Other solves that cannot be met do similar damage: an F-number solve with no ray height or no index change sets a radius of zero, and a marginal ray that never reaches the axis sets an infinite thickness. We want flat surfaces to solve correctly. Where no finite curvature or thickness exists, the lens should keep its present value, the solve should stay active, and callers should be able to tell that it was not met.

All three solves in UpdateSolve work the same way: they compute a number, write it into the optical system with SetRadius or SetThickness, and mark the surface as solved. Nothing between the computation and the write asks whether the number is usable. Floating-point division in C# does not throw, so a degenerate geometry quietly becomes NaN, infinity or zero, and that value lands in the lens as if it were an answer.

The power solve is the worst case, because it fails on a lens that has a solution. It reads the radius of the surface after surfNum and uses it in both the numerator and the denominator. A flat surface has an infinite radius; the F-number case itself writes Double.PositiveInfinity for one. With that value both halves of the fraction are infinite and the quotient is NaN.

Take an index of 1.5, a thickness of 5 mm, a target of 5 D and a flat second surface. The numerator is 1.5 times infinity times 0.5 plus a small finite term, so infinity. The denominator is 1.5 times the sum of 0.005 times infinity and 0.5, again infinity. SetRadius receives NaN. The right answer is simple: a flat back surface contributes no power, so the front curvature is 0.005 / 0.5 = 0.01 per mm and the radius is 100 mm.

The cause is the choice of radius as the working quantity. Curvature is the natural one, since a flat surface is just zero. I take the thick lens power, (n - 1) times the sum of c1, minus c2, plus (n - 1) t c1 c2 / n, and solve it for c1. This is the present expression with numerator and denominator divided through by the second radius, so it describes the same lens and needs no special branch for flat surfaces.

An ordinary lens confirms that. With a second radius of -100 mm, thickness 5 mm, index 1.5 and a 10 D target, the present expression is -73.75 / -0.75, or about 98.33 mm. The curvature form gives 0.005 / 0.491667, about 0.0101695 per mm, which inverts to the same 98.33 mm. The last bits may differ because the operations are ordered differently, so any comparison needs a tolerance rather than exact equality.

I considered testing for an infinite second radius and using a thin formula just there. That would repair the one reported symptom of the arithmetic, but it leaves two formulas for one piece of optics, and a very long radius would go down a different path from a flat one. The curvature form moves smoothly from one to the other.

The F-number solve already computes a curvature, called inverseRadius, and only special-cases zero. Its own comment admits that a marginal ray height of zero or equal indices divides by zero. With incoming nu of 0, a height of 0, indices 1.5 and 1, and a target of 4, the numerator is 0.125 and the denominator is zero, so the curvature is infinite and 1.0 / inverseRadius is a radius of zero. That is not NaN, so it is harder to spot, but no such surface exists. A target of zero ends the same way through an infinite target angle.

The marginal ray solve divides by the slope at the next surface. With a height of 2 and a slope of -0.1 it gives 20 mm, and that must stay. With a height of 2 and a slope of zero it writes an infinite thickness whose sign depends only on the sign of the zero. When height and slope are both zero it writes NaN. An infinite slope is deliberately turned into an infinite thickness.

For these I want one rule: a result that is not finite is no result, and the surface keeps what it has. An infinite thickness might be defended as a way of saying that the beam is collimated, but it says so by putting the next surface at an unreachable position, which probably spoils whatever trace follows. The infinite slope needs care: dividing by it would give a thickness of zero, which looks finite and would pass. So I keep that branch and let it hand on infinity, which the common check then refuses.

The rule has to apply to curvature, not to radius. An infinite radius is a legitimate flat surface, and a check on the radius would reject it. Checking curvature first, then mapping zero to Double.PositiveInfinity and inverting everything else, keeps flat surfaces valid and makes an infinite curvature fail. The power and F-number solves can share this step, which also gives the power solve a consistent positive infinity whenever its answer is flat. Thickness gets its own small counterpart, as it needs no inversion.

The solve flag on the surface must be set even when nothing is written. The present comment in the power case says that the flag is there so subsequent updates will be performed, and a geometry that cannot be solved now may become solvable after the designer changes another parameter. So SetRadiusSolve(true) and SetThicknessSolve(true) stay unconditional and still come after any write, in the order used today.

Keeping the old value silently would swap one hidden failure for another, so the solve has to report its outcome. UpdateSolve returns void and the tests call it as a bare statement; throwing would break any loop that updates several solves, and probably an optimiser run that passes briefly through a bad geometry. A read-only IsSolved property, in the style of the existing getters, lets interested code ask and leaves everyone else alone. It is false until an update succeeds, and each update of these three types sets it afresh.

A few odd inputs change with this. A power solve on a surface followed by an index of 1 currently gives a radius of zero when the target and second radius are ordinary; now it divides by n - 1 = 0 and is refused. A second surface whose radius is exactly zero used to yield a finite but meaningless front radius, and is now unsolved as well. If some screen stores a flat surface as zero, that still has to be checked, though the F-number code points to infinity as the convention. For the finiteness test I combine Double.IsNaN and Double.IsInfinity, because Double.IsFinite is missing from the older .NET Framework.

Tests should pin the plano-convex case at 100 mm with IsSolved true, and a curved second surface against the 98.33 mm figure within a tolerance. For the refusals, an F-number solve between equal indices and a marginal ray solve on a collimated beam should leave the radius or thickness exactly as it was, with IsSolved false and the surface still flagged as a solve. One more test should take an unsolved solve, make the geometry solvable, update again and expect both the new value and IsSolved true, since recovery is the reason for keeping the flag set.

@@ -27,6 +27,7 @@
         private SolveVariableType variableType;
         private int surfNum;
         private double target;
+        private bool isSolved;
 
         /// <summary>
         /// This is the class constructor
@@ -80,8 +81,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the last update found a solution.  It is false before
+        /// the first update, and after an update for which no finite curvature or
+        /// thickness meets the target.  In that case the optical system still has
+        /// the radius or thickness that it had before the update.
+        /// </summary>
+        public bool IsSolved
+        {
+            get { return isSolved; }
+        }
+
+        /// <summary>
         /// This method updates the solve, based on the current parameters of the
-        /// optical system in the given opticalSystem.
+        /// optical system in the given opticalSystem.  When the solve has no
+        /// solution, the radius or thickness is left as it is and IsSolved is
+        /// false.  The surface is still flagged as a solve, so that a later update
+        /// can succeed once the rest of the system has changed.
         /// </summary>
         /// <param name="opticalSystem">The optical system to use to update the 
         /// solve</param>
@@ -104,7 +119,9 @@
                     double targetPower_D = target;
                     // The power solve reads surface surfNum + 1, so it requires surfNum to be
                     // below the last surface index.
-                    double surfaceAfterRadius_mm = opticalSystem.Surfaces[surfNum + 1]
+                    // Work with its curvature (1/mm), so that a flat surface, which has an infinite
+                    // radius, enters the calculation as zero.
+                    double surfaceAfterCurvature = 1.0 / opticalSystem.Surfaces[surfNum + 1]
                         .GetRadius();
                     // Primary wavelength is in microns; RefractiveIndex takes millimetres, as in
                     // the other cases.
@@ -115,16 +132,15 @@
                     double phi_1 = 0.001 * targetPower_D;
                     double thickness = opticalSystem.GetThickness(surfNum, surfNum + 1);
 
-                    // Calculate surface first surface radius, given n2, phi_1, thickness, and surfaceAfter radius
-                    double surfaceBeforeRadius_mm =
-                        (n2 * surfaceAfterRadius_mm * (n2 - 1) + thickness * (n2 - 1) * (n2 - 1)) /
-                        (n2 * (phi_1 * surfaceAfterRadius_mm + n2 - 1));
-
-                    // Update surface with new radius.
-                    opticalSystem.SetRadius(surfNum, surfaceBeforeRadius_mm);
-
-                    // Set the radius as a solve so that subsequent updates will be performed
-                    opticalSystem.Surfaces[surfNum].SetRadiusSolve(true);
+                    // Thick lens power phi = (n - 1) * (c1 - c2 + (n - 1) * t * c1 * c2 / n) solved
+                    // for c1. With n = 1.5, a flat second surface and a 5 D target, c1 is 0.01 and
+                    // the radius is 100 mm. An index of 1 divides by zero and has no solution.
+                    double surfaceBeforeCurvature =
+                        (phi_1 + (n2 - 1) * surfaceAfterCurvature) /
+                        ((n2 - 1) * (1 + (n2 - 1) * thickness * surfaceAfterCurvature / n2));
+
+                    // Update surface with the new radius.
+                    ApplyCurvature(opticalSystem, surfaceBeforeCurvature);
                     break;
 
                 case RaytraceSolveType.FNumber:
@@ -139,16 +155,10 @@
                     double targetMarginalRayAngle = -0.5 / target;
                     // Paraxial refraction n'u' = nu - y * c * (n' - n) solved for c. A marginal
                     // ray height of zero, or equal indices, divides by zero and gives an infinite
-                    // or NaN curvature.
+                    // or NaN curvature, which is not applied to the surface.
                     double inverseRadius = (paraxialRay_k.nu - targetMarginalRayAngle) / (paraxialRay_k.y * (n2 - n1));
 
-                    // An inverse radius of zero indicates a flat surface
-                    if (inverseRadius == 0.0)
-                        opticalSystem.SetRadius(surfNum, Double.PositiveInfinity);
-                    // Otherwise, calculate the radius by the inverse
-                    else
-                        opticalSystem.SetRadius(surfNum, 1.0 / inverseRadius);
-                    opticalSystem.Surfaces[surfNum].SetRadiusSolve(true);
+                    ApplyCurvature(opticalSystem, inverseRadius);
                     break;
 
                 case RaytraceSolveType.MarginalRay:
@@ -166,18 +176,68 @@
                         paraxialRay_kp1 = opticalSystem.GaussianProperties.GaussianRaytrace.MarginalRay[surfNum + 1];
                     }
                     // Moves the next surface to where the marginal ray crosses the axis: thickness
-                    // = -y / u'. With y = 2 mm and u' = -0.1 the thickness is 20 mm. An infinite
-                    // slope sets the thickness to infinity instead.
+                    // = -y / u'. With y = 2 mm and u' = -0.1 the thickness is 20 mm. A ray parallel
+                    // to the axis never crosses it and has no solution. Dividing by an infinite
+                    // slope would give a thickness of zero, so it is passed on as infinity, which
+                    // is not applied either.
                     if (Double.IsInfinity(paraxialRay_kp1.u))
-                        opticalSystem.SetThickness(surfNum, Double.PositiveInfinity);
+                        ApplyThickness(opticalSystem, Double.PositiveInfinity);
                     else
-                        opticalSystem.SetThickness(surfNum, -paraxialRay_k.y / paraxialRay_kp1.u);
-                    opticalSystem.Surfaces[surfNum].SetThicknessSolve(true);
+                        ApplyThickness(opticalSystem, -paraxialRay_k.y / paraxialRay_kp1.u);
                     break;
             }
 
             return;
         }
 
+        /// <summary>
+        /// This method writes a solved curvature to the surface as a radius.  If the
+        /// curvature is not finite, the surface keeps its present radius.
+        /// </summary>
+        /// <param name="opticalSystem">The optical system to change</param>
+        /// <param name="curvature">The solved curvature, in 1/mm</param>
+        private void ApplyCurvature(clsOpticalSystem2 opticalSystem, double curvature)
+        {
+            isSolved = IsFinite(curvature);
+            if (isSolved)
+            {
+                // A curvature of zero indicates a flat surface
+                if (curvature == 0.0)
+                    opticalSystem.SetRadius(surfNum, Double.PositiveInfinity);
+                // Otherwise, calculate the radius by the inverse
+                else
+                    opticalSystem.SetRadius(surfNum, 1.0 / curvature);
+            }
+
+            // Set the radius as a solve so that subsequent updates will be performed
+            opticalSystem.Surfaces[surfNum].SetRadiusSolve(true);
+        }
+
+        /// <summary>
+        /// This method writes a solved thickness to the surface.  If the thickness
+        /// is not finite, the surface keeps its present thickness.
+        /// </summary>
+        /// <param name="opticalSystem">The optical system to change</param>
+        /// <param name="thickness">The solved thickness, in mm</param>
+        private void ApplyThickness(clsOpticalSystem2 opticalSystem, double thickness)
+        {
+            isSolved = IsFinite(thickness);
+            if (isSolved)
+                opticalSystem.SetThickness(surfNum, thickness);
+
+            // Set the thickness as a solve so that subsequent updates will be performed
+            opticalSystem.Surfaces[surfNum].SetThicknessSolve(true);
+        }
+
+        /// <summary>
+        /// Indicates whether a calculated value is an ordinary number
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for NaN and for either infinity</returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
     }
 }
